A line whose leading count is zero or negative runs no frame. The keys and fire it names still get pressed, and nothing releases them. They stay pending and fire in the first frame of whatever line comes next, so "0 e" followed by "right" picks something up even though the second line only asked to move. A line that runs no frame should leave no key or fire pressed behind it.

Jouer reads a leading integer as the frame count, and the comment says a count of zero or less runs no frame. The word loop runs before the frames regardless of the count. It adds KeyCodes to Input.keysDown and "Fire1" to Input.buttonsDown. The code relies on Engine.RunFrame to empty those collections after each frame, which is why the comment next to Input.axes.Clear() says keys and buttons need no clearing. With frames at 0 or below, the final loop never calls RunFrame. Nothing empties the pressed keys, and they carry into the next line.

Take "0 e" then "right". Today the first line adds KeyCode.E and runs nothing. The second line clears only the axes, sets Horizontal to 1, and runs one frame in which E is still down, so the scripts see both the move and the key. With the fix, the first line releases E before returning. The second line's frame sees only the axis. Likewise, "-3 fire" today leaves Fire1 pending for the next line, and afterwards leaves nothing.

The axes do not have this problem. Every line clears Input.axes before reading its words, so a held axis from a zero-frame line never reaches a later frame. Only keys and buttons depend on a frame to be released. The natural fix is at the end of Jouer: when frames is not positive, clear Input.keysDown and Input.buttonsDown directly. Both are collections the file already adds to, so they probably offer Clear the same way Input.axes does.

I considered not adding keys at all when the count is not positive. That would mean threading the count check through each branch of the word loop and complicate the order-of-words logic. Releasing them afterwards keeps the loop as it is and handles every pressed word in one place. The click word stays as it is. It reaches the object's scripts at once, by SendMessage, and was never tied to a frame, so a zero-count line with a click still clicks. The comment beside Input.axes.Clear() about keys needing no clearing becomes incomplete, so I will amend it, along with the count comment and the one above the frame loop.

Lines with a positive count behave exactly as before. The new branch is skipped, and RunFrame still clears keys after the first frame while axes stay held for all of them. Callers that pass "1 2", "10 left" or "fire" get the same frames as today. A test should pin down that "0 e" followed by a plain one-frame line does not press E. Comparing Moi's state against a run with the second line alone would show this.

@@ -63,10 +63,11 @@
 		int frames, i = 0;
 		// A leading number is the frame count, and the words start after it. "10 right up" gives
 		// 10 frames with i at 1; "zoomout" gives 1 frame with i at 0; a count of zero or less runs
-		// no frame.
+		// no frame, and the keys and fire it names are released rather than kept for the next line.
 		if (mots.Length > 0 && int.TryParse(mots[0], out frames)) i = 1; else frames = 1;
 		// Releases the axes from the previous line. Keys and buttons need no clearing here,
-		// because Engine.RunFrame empties them after each frame.
+		// because Engine.RunFrame empties them after each frame, and a line that runs no frame
+		// empties them itself before it returns.
 		Input.axes.Clear();
 		for (; i < mots.Length; i++) {
 			KeyCode touche;
@@ -82,7 +83,12 @@
 			else Console.Error.WriteLine("unknown word: " + mots[i]);
 		}
 		// Keys and Fire1 are seen only in the first frame, because RunFrame clears them; the axes
-		// stay held for all frames.
+		// stay held for all frames. With no frame to run, nothing else would clear the keys and
+		// Fire1, so they are released here instead of being pressed in the next line's first frame.
+		if (frames <= 0) {
+			Input.keysDown.Clear();
+			Input.buttonsDown.Clear();
+		}
 		for (int frame = 0; frame < frames; frame++) Engine.RunFrame();
 	}
 
